The statistics tests build every module with one fixed version label, and the check on the OracleVersion attribute expects that same text. A builder that ignored the label it was given and always wrote that text would still pass. The form statistics test does not look at the label at all.

Let the tests build a module's statistics for a chosen version label. Check that forms, menus, libraries and reports each write out the label they were built for. Builds that choose no label should keep today's one, and every existing check should stay.

The helper Build invokes the private builder with four arguments, and the last is the literal "Oracle 6i". The theory for the other module kinds then asserts that the root element's OracleVersion attribute equals "Oracle 6i". Its comment says the builder's last argument is written out as that attribute, but the assertion cannot prove this. The input never varies, so the test cannot tell a label that was passed through from one that was written as a constant.

Suppose the menu builder dropped its argument and always stored "Oracle 6i". Today Build hands it "Oracle 6i", the attribute reads "Oracle 6i", the expected text is "Oracle 6i", and the check passes although the argument is ignored. If the same builder is given "Oracle 10g" and the test expects "Oracle 10g", the attribute still reads "Oracle 6i" and the comparison fails. A correct builder gives "Oracle 10g" on both sides and passes. One label different from the usual one is enough to separate the two behaviours.

Forms have a wider gap. The form test compares the root element's name with FormModuleStats and then moves on to other matters, without asking for the version attribute there. GetAttribute returns an empty string when an attribute is absent, so a form without the label would show up as an empty string against the expected text once somebody asks. I want that question asked in the existing form test for the usual label, and again with a different label alongside the other kinds.

The cause is in the helper, so the choice belongs there. I give Build an optional last parameter for the label, defaulting to the present text. Calls that pass three arguments compile as they are and hand the builder exactly what it gets now. The alternative of a second helper for a chosen label would repeat the reflection call, the serialization and the strict reload, and the two copies could drift apart. A required parameter would force every call to name a label that most of these tests do not care about.

The default text becomes a named constant, because a parameter default must be a compile-time constant and because the existing assertion should refer to the same value. That assertion keeps its meaning: it still expects "Oracle 6i", only through the name. If somebody later changes the usual label, the input and the expectation move together, and the separate test with another label still shows that the argument is really used.

For the new coverage I prefer one theory with a case per module kind over adding a label argument to the existing theory. The existing one also checks counts and names that have nothing to do with the label, and running all of that twice would blur what a failure means. The new theory reads the same dumps and builds with "Oracle 10g", so a failing case points straight at the kind whose builder loses the label. The price is a second small switch over the kinds, which I accept for that clarity.

I choose "Oracle 10g" because it has the same shape as the present label. The builders probably treat the label as plain text and store it unchanged; if one of them maps labels to something else, that still has to be checked, and the new case is where it would surface. I leave out an empty or null label: nothing in these lines says what such a label should mean, and a test would be inventing a rule. The version attribute on the form statistics is probably shared with the other kinds, since all the builders are invoked with the same argument list.

What the tests should pin down is therefore narrow. With no label given, forms now show "Oracle 6i" on the root element, as the other kinds already must. With "Oracle 10g" given, all four kinds show "Oracle 10g". The attribute is read from the reloaded document, not from the statistics object, so the label has to survive serialization as well as the builder. No program code has to change for this, and no existing check is weakened.

@@ -40,8 +40,14 @@
 			return BuiltInsList.LoadBuiltIns(true, ProgramDir);
 		}
 
-		/// <summary>Fills the stats like the program, writes them as the program does and reads them back strictly.</summary>
-		static XmlDocument Build(object stats, string builder, FormObject module)
+		/// <summary>The version label the statistics are built for when a test does not choose one.</summary>
+		const string DefaultVersion = "Oracle 6i";
+
+		/// <summary>
+		/// Fills the stats like the program, writes them as the program does and reads them back strictly.
+		/// The version is the label handed to the builder.
+		/// </summary>
+		static XmlDocument Build(object stats, string builder, FormObject module, string version = DefaultVersion)
 		{
 			// LicenseInfo is a public field set before the builder runs, so the builder sees the
 			// licence string already in place.
@@ -49,7 +55,7 @@
 			// The builder is private. It receives a path built from the module name, the module,
 			// the built-ins and the Oracle version label.
 			stats.GetType().GetMethod(builder, BindingFlags.Instance | BindingFlags.NonPublic)
-				.Invoke(stats, new object[] { "/modules/" + module.Name + ".x", module, LoadData(), "Oracle 6i" });
+				.Invoke(stats, new object[] { "/modules/" + module.Name + ".x", module, LoadData(), version });
 			StringWriter text = new StringWriter();
 			new XmlSerializer(stats.GetType()).Serialize(text, stats);
 			XmlDocument doc = new XmlDocument();
@@ -74,6 +80,7 @@
 			XmlDocument doc = Build(stats, "BuildFormModuleStats", form);
 
 			Assert.Equal("FormModuleStats", doc.DocumentElement.Name);
+			Assert.Equal(DefaultVersion, doc.DocumentElement.GetAttribute("OracleVersion"));
 			Assert.Contains("<form name=\"EMPFRM\">", LicensingUtility.RetrieveObjectKeys(stats.LicenseInfo, true));
 			Assert.Equal(1, stats.DataBlocks);
 			Assert.Equal(2, stats.ItemsInfo.TotalItems);
@@ -137,10 +144,38 @@
 			}
 			// The builder's last argument is written out as the OracleVersion attribute of the
 			// root element.
-			Assert.Equal("Oracle 6i", doc.DocumentElement.GetAttribute("OracleVersion"));
+			Assert.Equal(DefaultVersion, doc.DocumentElement.GetAttribute("OracleVersion"));
 			// The licence string set before building survives serialization as a non-empty
 			// element.
 			Assert.NotEmpty(doc.DocumentElement["LicenseInfo"].InnerText);
+		}
+
+		[Theory]
+		[InlineData("form")]
+		[InlineData("menu")]
+		[InlineData("library")]
+		[InlineData("report")]
+		public void ModuleStats_CarryTheVersionTheyAreBuiltFor(string kind)
+		{
+			// A label other than the default, so a builder that ignores its argument is noticed.
+			const string version = "Oracle 10g";
+			XmlDocument doc;
+			switch (kind)
+			{
+				case "form":
+					doc = Build(new FormModuleStats(), "BuildFormModuleStats", ModelTests.Read<FORM_MODULE>(new FormsXMLSerializer(typeof(FORM_MODULE)), Dumps.Form), version);
+					break;
+				case "menu":
+					doc = Build(new MenuModuleStats(), "BuildMenuModuleStats", ModelTests.Read<MENU_MODULE>(new MenuXMLSerializer(typeof(MENU_MODULE)), Dumps.Menu), version);
+					break;
+				case "library":
+					doc = Build(new LibModuleStats(), "BuildLibModuleStats", ModelTests.Read<LIBRARY_MODULE>(new LibXmlSerializer(typeof(LIBRARY_MODULE)), Dumps.Library), version);
+					break;
+				default:
+					doc = Build(new ReportModuleStats(), "BuildReportModuleStats", ModelTests.Read<ReportModule>(new ReportsXMLSerializer(typeof(ReportModule)), Dumps.Report), version);
+					break;
+			}
+			Assert.Equal(version, doc.DocumentElement.GetAttribute("OracleVersion"));
 		}
 
 		[Fact]
